The pick and receive operation tabs show pause buttons, but they cannot show whether the station group or its orders are paused. The flags from the server are kept only in plain fields that the view cannot bind to. The buttons also stay clickable while a request is still waiting for the server's answer. A quick second press can send the same flag twice, or toggle it straight back once the answer arrives. Each tab should show both pause states. Each button should refuse presses while its request is open, and it must not stay locked if no answer ever comes.

Today the base class for the pick and receive operation tabs keeps the group's pause flags in two protected int fields, PauseStatusValue and OrderStatusValue. The handler for OperationOrderPauseStatus, registered in Open, overwrites them. PauseCommand and OrderPauseCommand read those fields to work out the flag to ask for next. Both are plain RelayCommands with no CanExecute. The static SendOperationStatus sends a PauseStatus(0) message first, which by its comment makes the buttons spin, and then sends DELIVERY_UPDATE_OPERATION_STATUS to the server.

This causes two problems. First, the fields are not observable, so the view can bind to nothing that says "paused" or "orders paused". A button toggles state the operator cannot see on the tab. Second, nothing stops a second press while the first request is still open.

Here is an example. PauseStatusValue is 0 and the operator double-clicks Pause. If both clicks land before the answer, both read 0, and two requests with Status = 1 go out. That is harmless but wasteful. If the answer lands between the clicks, the handler sets PauseStatusValue to 1, and the second click sends Status = 0. The group is then un-paused right after the operator paused it. The new lines handle the same double-click differently. The first click marks a request as pending, and the command's CanExecute returns false until the answer arrives. The second click then does nothing. Once the handler has applied PauseStatus 1, IsPaused is true and the button is enabled again for a deliberate press.

I add three observable properties. IsPaused and IsOrderPaused mirror the two flags. IsPauseStatusPending says a request from this tab is waiting for the server. I set IsPaused as pauseStatus != 0, because the commands toggle 0 to 1 and the button that sets 1 is called Pause. So 1 probably means paused, and any non-zero value is treated as paused rather than only exactly 1. The protected int fields stay and are still written in the handler, since the two subclasses derive from this class and may read them.

The commands need a CanExecute, so I keep typed RelayCommand fields and expose them through the existing ICommand properties. PauseCommand and OrderPauseCommand keep their names and type, so XAML bindings keep working. The generated partial method OnIsPauseStatusPendingChanged calls NotifyCanExecuteChanged on both commands. Every path that flips the pending flag therefore refreshes the buttons, without separate calls at each site.

The static SendOperationStatus stays unchanged. StationStatusViewModel calls it directly for its own buttons and does not go through this tab's pending flag. I do not want that view to block here. When the server answers one of its requests, the OperationOrderPauseStatus handler still runs in this class. That updates IsPaused and IsOrderPaused and clears any pending flag, which is right because the state is now known. The instance commands go through a new private RequestOperationStatus. It returns at once if a request is pending, sets the flag, arms a timeout, and then calls the static method.

A pending flag that only the server's answer clears is dangerous. If the server never replies, because the message is lost or the connection drops, both buttons would stay disabled until the screen is closed. I considered clearing the flag right after sending, but then it does nothing. I also considered gating on whether any status has ever arrived. That would leave the buttons disabled from the start if the server only pushes the status on change. So I use a timeout instead. A CancellationTokenSource with Task.Delay of PauseStatusTimeout, ten seconds, clears the flag if no answer has come. A real answer or Close cancels it.

The delay continuation runs on the thread pool, and Avalonia objects to property changes off the UI thread. So clearing the flag goes through a small RunOnUiThread helper. It runs the action inline when Dispatcher.UIThread.CheckAccess() is true and posts it otherwise. The messenger handler uses the same helper, because I cannot be sure which thread the messages are delivered on; probably it is not always the UI thread. The int fields are still assigned straight away in the handler as before, so anything reading them sees the new values without waiting for the post.

There is a race between the timeout and a new request. A timeout could fire and post its clear after a later request has started. To avoid that, the continuation compares _pendingTimeout with the source it captured, and clears only when they match. EndPendingRequest cancels and disposes the current source, nulls the field and drops the flag. A stale timeout then finds a different source, or null, and does nothing.

Close now calls EndPendingRequest too. A screen closed while its request is open would otherwise come back on the next Open with both buttons greyed out. The answer that would have cleared them arrived while the handler was unregistered. I extend the Close summary to say this, and the SendOperationStatus comment stays true as written.

A test should pin down several things. Executing PauseCommand with PauseStatusValue 0 sets IsPauseStatusPending and makes CanExecute false for both commands. A second Execute before an answer sends nothing. An OperationOrderPauseStatus with PauseStatus 1 and OrderStatus 0 sets IsPaused true and IsOrderPaused false and enables the commands again. Close during a pending request leaves the flag false. A missing answer re-enables the buttons after the timeout. A call to the static method alone never marks this tab as pending.

The new code needs System for Action and TimeSpan, System.Threading for the token source, System.Threading.Tasks for Task.Delay and Avalonia.Threading for the dispatcher. I add all four, since the file already imports namespaces explicitly rather than relying on implicit ones.

@@ -1,5 +1,9 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -28,24 +32,35 @@
     [ObservableProperty] private string? _productName;
     [ObservableProperty] private double _productNameMaxWidth = 600;
     [ObservableProperty] private bool _isEnterQtyEnabled;
+    [ObservableProperty] private bool _isPaused;
+    [ObservableProperty] private bool _isOrderPaused;
+    [ObservableProperty] private bool _isPauseStatusPending;
 
     public ICommand CopyOrderRequestNoCommand { get; }
     public ICommand EnterQtyCommand { get; }
     public ICommand ChangeBinCommand { get; }
-    public ICommand PauseCommand { get; }
-    public ICommand OrderPauseCommand { get; }
-
+    public ICommand PauseCommand => _pauseCommand;
+    public ICommand OrderPauseCommand => _orderPauseCommand;
+
+    /// <summary>
+    /// How long the pause buttons wait for the server's answer before they can be pressed again.
+    /// </summary>
+    private static readonly TimeSpan PauseStatusTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly RelayCommand _pauseCommand;
+    private readonly RelayCommand _orderPauseCommand;
     protected int PauseStatusValue;
     protected int OrderStatusValue;
     private bool _isOpen;
+    private CancellationTokenSource? _pendingTimeout;
 
     public PickCommonOperationViewModel()
     {
         CopyOrderRequestNoCommand = new RelayCommand<string>(text => CopyToClipboard(text));
         EnterQtyCommand = new RelayCommand(EnterQty);
         ChangeBinCommand = new RelayCommand(ChangeBin);
-        PauseCommand = new RelayCommand(() => SendOperationStatus(StationGroupId, PauseStatusValue == 0 ? 1 : 0, OrderStatusValue));
-        OrderPauseCommand = new RelayCommand(() => SendOperationStatus(StationGroupId, PauseStatusValue, OrderStatusValue == 0 ? 1 : 0));
+        _pauseCommand = new RelayCommand(() => RequestOperationStatus(PauseStatusValue == 0 ? 1 : 0, OrderStatusValue), CanRequestOperationStatus);
+        _orderPauseCommand = new RelayCommand(() => RequestOperationStatus(PauseStatusValue, OrderStatusValue == 0 ? 1 : 0), CanRequestOperationStatus);
     }
 
     public int StationGroupId { get; private set; }
@@ -64,6 +79,7 @@
             {
                 PauseStatusValue = message.PauseStatus;
                 OrderStatusValue = message.OrderStatus;
+                RunOnUiThread(() => ApplyPauseStatus(message.PauseStatus, message.OrderStatus));
             });
             OnOpen();
         }
@@ -71,10 +87,12 @@
 
     /// <summary>
     /// Stops listening, so a screen that is not shown does not act on another group's messages.
+    /// A request still waiting for its answer is dropped, so the pause buttons are free on the next open.
     /// </summary>
     public void Close()
     {
         _isOpen = false;
+        EndPendingRequest();
         NApp.UnRegister(this);
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
@@ -105,6 +123,69 @@
         }
         NApp.SendMessage(MessageType.DELIVERY_OPERATION_CHANGE_BIN,
             new ScanBinRequest(pick.RequestNo, pick.BinLocation) { StationGroupId = StationGroupId });
+    }
+
+    /// <summary>
+    /// Sends the new pause flags unless a request from this tab is still waiting for its answer.
+    /// </summary>
+    private void RequestOperationStatus(int pauseStatus, int orderStatus)
+    {
+        if (IsPauseStatusPending)
+        {
+            return;
+        }
+        IsPauseStatusPending = true;
+        var timeout = new CancellationTokenSource();
+        _pendingTimeout = timeout;
+        _ = Task.Delay(PauseStatusTimeout, timeout.Token).ContinueWith(task =>
+        {
+            if (!task.IsCanceled)
+            {
+                RunOnUiThread(() =>
+                {
+                    if (_pendingTimeout == timeout)
+                    {
+                        EndPendingRequest();
+                    }
+                });
+            }
+        }, TaskScheduler.Default);
+        SendOperationStatus(StationGroupId, pauseStatus, orderStatus);
+    }
+
+    private bool CanRequestOperationStatus() => !IsPauseStatusPending;
+
+    private void ApplyPauseStatus(int pauseStatus, int orderStatus)
+    {
+        IsPaused = pauseStatus != 0;
+        IsOrderPaused = orderStatus != 0;
+        EndPendingRequest();
+    }
+
+    private void EndPendingRequest()
+    {
+        _pendingTimeout?.Cancel();
+        _pendingTimeout?.Dispose();
+        _pendingTimeout = null;
+        IsPauseStatusPending = false;
+    }
+
+    partial void OnIsPauseStatusPendingChanged(bool value)
+    {
+        _pauseCommand.NotifyCanExecuteChanged();
+        _orderPauseCommand.NotifyCanExecuteChanged();
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            action();
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(action);
+        }
     }
 
     /// <summary>
